The connection error window always reports itself as busy. IsBusy is forced to true at construction and never cleared, even once an error text has been set, so any busy indicator bound to it keeps running. It should stop once an error is known.

The constructor stores the error text through the ErrorMessage property and then sets IsBusy to true unconditionally. Its own comment notes that nothing in the class ever sets IsBusy back to false. The ErrorMessage setter only stores the value and raises a notification for that one property.

The program uses this view model in two ways. One path builds it with an empty text and fills in ErrorMessage later, once the error text is known. Another path passes the text straight into the constructor. In both cases IsBusy stays true for the whole life of the window. A bound busy indicator, probably a spinner on the splash screen, therefore keeps signalling work in progress while the window is already showing a finished error.

The busy state is really a function of whether an error text exists. I want to derive it inside the ErrorMessage setter instead of having callers set IsBusy themselves. That keeps the two properties consistent no matter who sets the text, and the existing callers need no change. The constructor then no longer needs its own IsBusy assignment, because it already goes through the setter. I am replacing the stale comment with one that states the new relationship. IsBusy keeps its public setter, so anyone who sets it directly still can. A later change to ErrorMessage will override that value, which is the intended coupling.

Null and empty text both count as "no error yet", so string.IsNullOrEmpty decides the state. Clearing the text puts the window back into the busy state. A test should pin down four cases:
- Constructing with an empty text gives IsBusy true.
- Constructing with a non-empty text gives IsBusy false.
- Setting ErrorMessage to a text afterwards flips IsBusy to false and raises IsBusy's change notification.
- Setting it back to empty restores true.

Concretely, the Tipro path constructs with an empty text and then assigns an error text. Today IsBusy is true after construction and still true after the text arrives. After the change it is true after construction and false once the text is set. Constructing with a non-empty text gives true today and false after the change.

@@ -28,9 +28,9 @@
         public ConnectionErrorViewModel(HardwareDeviceType deviceType, string errorMessage)
         {
             this._deviceType = deviceType;
+            // Setting ErrorMessage also sets IsBusy: busy while no error text is known yet,
+            // idle once a text is present.
             this.ErrorMessage = errorMessage;
-            // IsBusy starts true, and nothing in this class sets it back to false.
-            this.IsBusy = true;
 
             // Initialize commands
             this.CloseApplicationCommand = new RelayCommand<Window>(
@@ -52,6 +52,10 @@
             {
                 this._errorMessage = value;
                 this.RaisePropertyChanged("ErrorMessage");
+
+                // An error text means the connection attempt has ended, so the busy indicator
+                // must stop; clearing the text puts the window back into its busy state.
+                this.IsBusy = string.IsNullOrEmpty(value);
             }
         }
 
